Camera triggers in classic levels carry a move timer in bits 9–14 of their extra value. TombLib keeps only one move timer per camera, and today the exporter writes each sector's value straight onto the shared camera object. When a camera is reached from several trigger sectors with different values, it silently keeps whichever sector happened to be decoded last. That is usually a single odd sector, not the value the level mostly uses. The camera should get the value used by most of its trigger sectors, and the export should warn whenever that camera's triggers disagree.

Today the camera action branch of Decode does three things when the action has an extra value. It replaces the spec's timer with bits 0–7. For later TEN actions it takes one-shot from bit 8. For any camera that is not in sniper mode, it assigns `ci.MoveTimer = (byte)((a.Extra >> 9) & 0x3F)`. The first two feed the per-trigger Spec. The third writes onto the CameraInstance that the ObjectRegistry handed out, and that object is shared by every trigger pointing at the camera. The comment there already says so: for a camera reached by several triggers, the last one decoded wins.

The order in which "last" is decided comes from ExportCore's walk. Rooms go in level order, and inside a room x is the outer loop and z the inner one. Decode runs once per sector that has a trigger, so a trigger area of many sectors assigns the same value many times. A lone sector further on in the walk then overwrites it. The result depends on where sectors sit in the level, not on what the level means. Nothing reports that information was thrown away.

Here is an example. Camera 5 is triggered from a 3-sector area in room 2 whose camera extra is 0x0600. That gives bits 9–14 = 3 and a timer of 0. It is also triggered from one sector in room 7 with extra 0x0000. Room 7 is visited after room 2, so today the camera ends with MoveTimer 0 and no warning. What I want is MoveTimer 3, because three of the four sectors use it, plus one warning saying camera 5 was triggered with 3 in 3 sectors and 0 in 1 sector, and that 3 was used.

TombLib cannot hold a move timer per trigger, so some value has to be picked. The cleanest place to pick it is after every room has been decoded, because only then are all the candidates known. So Decode stops writing to the camera and only records the value. ExportCore owns one reference-keyed map from CameraInstance to a small vote record, created next to targetIds so it lives for one export call just like the id map. After the room loop, a new step walks that map. It chooses the most frequent value, assigns it to the camera, and adds a warning whenever more than one distinct value was seen.

I considered leaving the assignment in Decode and only adding a warning when a new value differs from the current MoveTimer. That would flag the conflict but still keep the last value, and the last value is the arbitrary part. It would also compare against whatever MoveTimer the registry set up before the export, which is not a trigger value at all. Counting and deciding at the end avoids both problems.

I also considered weighting each distinct trigger stack once instead of each sector. Decode has no idea which sectors will merge into which rectangle, because merging happens later on signatures, and the signature does not even include the move timer. Counting per sector is what Decode naturally sees. It also matches the intuition that a large trigger area describes the camera's intended behaviour better than a single stray sector.

Ties need a fixed rule. The vote record keeps distinct values in first-seen order. The chooser starts from the first of them and only switches on a strictly larger count, so a tie goes to the value met first in the walk. The rooms are walked in level order and sectors in fixed x/z order, so the outcome and the warning text are deterministic. The warnings come out per camera in the map's insertion order, which is the order cameras were first met.

For the message I need some way to name the camera. The registry lookup key is already at hand in the camera branch: the full parameter in TEN, and `a.Param & 0x7F` otherwise. I store that index when a camera is first recorded. The warning uses the index that actually resolved the camera, not the raw parameter with its high bit.

Some cases stay exactly as they are. A camera action without an extra value casts no vote, and if none of its actions carries one, the camera's MoveTimer is never touched. That is also true today. Sniper cameras are excluded by the same `CameraMode` check as before, so their MoveTimer is still left alone. The spec's timer and one-shot handling from the extra value do not change. A camera whose triggers all agree ends with that value, as it does today, and produces no warning.

One change a caller can notice is that a camera with conflicting triggers may end up with a different MoveTimer than before. The other is a new warning line, appended after all per-sector warnings of the call. The signatures of Export and ExportCore stay the same, so both the classic path through Export and the TEN path through ExportCore keep compiling. Both share the new behaviour, because it sits inside ExportCore and Decode.

The dictionary is keyed with ReferenceEqualityComparer.Instance, the same as targetIds. That comparer is an IEqualityComparer of object, and because IEqualityComparer is contravariant it can serve a dictionary keyed by CameraInstance. Cameras are told apart by identity even if two of them compare equal. Decode's signature grows by one parameter before warnings. It is private and has a single call site, so nothing else needs adjusting.

There is a subtle point about timing. The move timer is now applied after the triggers have been added to the rooms instead of during decoding. TriggerInstance holds the camera by reference, so the value the camera carries once the export returns is what matters. The header comment at the top of the file and the comment in the camera branch both need to describe this deferred step, because the current text about "last one decoded wins" would otherwise be false.

A test should build two rooms whose getTrigger callbacks both point camera actions at the same CameraInstance. Three sectors in the first room get extra 0x0600 and one sector in the second gets 0x0000. The test then checks that MoveTimer is 3 and that exactly one warning names camera 5 with both counts. A second case should give each value one sector and check that the first-visited value wins. A third should confirm that a sniper-mode camera keeps its prior MoveTimer and yields no warning. A fourth should confirm that agreeing triggers produce no warning at all.

@@ -6,7 +6,9 @@
  * rectangles of sectors with equal strings and adds one TriggerInstance per spec for each
  * rectangle. Decode resolves object targets through the ObjectRegistry and sends NG
  * flipeffect/action timers to DecodeRealTimer, which uses the NG catalog only when EnsureNgCatalog
- * managed to load it.
+ * managed to load it. Camera move timers met on the way are only counted per camera; once every
+ * room is done, ApplyCameraMoveTimers gives each camera its most common value and warns when the
+ * camera's triggers disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
         // Reference equality gives two distinct instances separate ids even if they compare equal;
         // ids are handed out in first-seen order and shared across all rooms.
         var targetIds = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+        // Move timer values per camera, counted per sector during decoding and applied after the
+        // last room; keyed by identity like targetIds.
+        var cameraTimers = new Dictionary<CameraInstance, CameraTimerVotes>(ReferenceEqualityComparer.Instance);
         // visit rooms in level order so the target ids used in the signatures are deterministic
         for (int rIdx = 0; rIdx < roomCount && rIdx < tombRooms.Length; ++rIdx)
         {
@@ -124,7 +129,7 @@
                     TrTrigger? t = getTrigger(rIdx, x, z);
                     if (t is null)
                         continue;
-                    List<Spec> specs = Decode(t, ng, catalog, registry, targetIds, warnings, rIdx, x, z, ref warnedCatalog, ref warnedUnknown, tenFormat);
+                    List<Spec> specs = Decode(t, ng, catalog, registry, targetIds, cameraTimers, warnings, rIdx, x, z, ref warnedCatalog, ref warnedUnknown, tenFormat);
                     if (specs.Count != 0)
                     {
                         sectorSpecs[x, z] = specs;
@@ -189,11 +194,34 @@
                     }
                 }
         }
+
+        // every camera trigger of the level is known now, so each camera's move timer is settled once
+        ApplyCameraMoveTimers(cameraTimers, warnings);
+    }
+
+    // TombLib keeps one move timer per camera while the level stores one per trigger; the value
+    // counted in the most sectors wins, and a tie goes to the value seen first in level order.
+    // A warning lists every value when a camera's triggers disagree.
+    private static void ApplyCameraMoveTimers(Dictionary<CameraInstance, CameraTimerVotes> cameraTimers, List<string> warnings)
+    {
+        foreach (var (camera, votes) in cameraTimers)
+        {
+            byte best = votes.Order[0];
+            foreach (byte value in votes.Order)
+                if (votes.Counts[value] > votes.Counts[best])
+                    best = value;
+            camera.MoveTimer = best;
+            if (votes.Order.Count > 1)
+            {
+                string seen = string.Join(", ", votes.Order.Select(v => $"{v} in {votes.Counts[v]} sector(s)"));
+                warnings.Add($"Camera {votes.CameraIndex} is triggered with different move timers ({seen}); using {best}");
+            }
+        }
     }
 
     // one floor's trigger data -> one spec per action
     private static List<Spec> Decode(TrTrigger t, bool ng, bool catalog, ObjectRegistry reg,
-        Dictionary<object, int> ids, List<string> warnings,
+        Dictionary<object, int> ids, Dictionary<CameraInstance, CameraTimerVotes> cameraTimers, List<string> warnings,
         int roomIdx, int x, int z, ref bool warnedCatalog, ref bool warnedUnknown, bool ten = false)
     {
         // Comes back empty for an unknown sub-function, and the caller then leaves the sector
@@ -279,16 +307,20 @@
                         }
                         spec.TargetObject = ci;
                         // Camera extra: bits 0–7 replace the timer, and bit 8 sets one-shot only
-                        // for later TEN actions. Bits 9–14 are written onto the shared camera
-                        // object, so for a camera reached by several triggers the last one decoded
-                        // wins.
+                        // for later TEN actions. Bits 9–14 are the move timer, which lives on the
+                        // shared camera object; here it is only counted for this sector, and the
+                        // most common value is applied once all rooms are decoded.
                         if (a.HasExtra)
                         {
                             spec.Timer = (ushort)(a.Extra & 0xFF);
                             if (!first)
                                 spec.OneShot = (a.Extra & 0x100) != 0;
                             if (ci.CameraMode != CameraInstanceMode.Sniper)
-                                ci.MoveTimer = (byte)((a.Extra >> 9) & 0x3F);
+                            {
+                                if (!cameraTimers.TryGetValue(ci, out CameraTimerVotes? votes))
+                                    cameraTimers[ci] = votes = new CameraTimerVotes(ten ? a.Param : a.Param & 0x7F);
+                                votes.Add((byte)((a.Extra >> 9) & 0x3F));
+                            }
                         }
                         break;
                     }
@@ -413,6 +445,30 @@
         // no catalog: plain low byte / high byte split
         timer = (ushort)(real & 0xFF);
         extra = (ushort)(real >> 8) == 0 ? null : (ushort)(real >> 8);
+    }
+
+    // move timer values seen for one camera, counted per decoded sector and kept in first-seen order
+    private sealed class CameraTimerVotes
+    {
+        public CameraTimerVotes(int cameraIndex) => CameraIndex = cameraIndex;
+
+        /// <summary>
+        /// The registry index that resolved the camera, used to name it in warnings.
+        /// </summary>
+        public int CameraIndex { get; }
+        public Dictionary<byte, int> Counts { get; } = new();
+        public List<byte> Order { get; } = new();
+
+        public void Add(byte moveTimer)
+        {
+            if (Counts.TryGetValue(moveTimer, out int count))
+                Counts[moveTimer] = count + 1;
+            else
+            {
+                Counts[moveTimer] = 1;
+                Order.Add(moveTimer);
+            }
+        }
     }
 
     // one decoded trigger; converted to a TombLib TriggerInstance once the area is known
